Loading a StreamImageSource mishandles the stream its factory supplies. Getting the image bytes leaves that stream open and ignores cancellation once copying has begun. Getting a bitmap reads the stream synchronously during decoding, which can block the UI thread, and fails when there is no stream. Streams should be closed after use, read asynchronously and cancellable where a token is accepted; a missing stream should give a null bitmap.

The byte-array path copies imageStream into a MemoryStream with the single-argument CopyToAsync and then returns ms.ToArray(). Nothing there closes imageStream, so a factory that opens a file leaves its handle waiting for the finalizer. The copy also gets no token, so a caller who cancels halfway still waits for the whole image. The bitmap path has the opposite fault: it does dispose its stream, but hands it straight to SKBitmap.Decode, which pulls the data through synchronous reads. If the factory returns a slow or network-backed stream, those reads block whichever thread resumed after the await, often the UI thread.

I want one place that consumes a factory stream properly, so I fix the copy in GetImageBytesAsync and let the bitmap branch build on it. Wrapping the copy in a using block on imageStream closes it on success, failure and cancellation alike. For the token I use the CopyToAsync overload that also takes a buffer size, since the shorter overload with only a token is missing from older .NET Standard targets; 81920 is the framework's usual default, so the copying itself does not change character.

In the bitmap branch I wrap the bytes in a MemoryStream and keep the Stream overload of Decode rather than switching to the byte-array one. The two overloads may not treat undecodable data the same way, and that result should not move here. The cost is that the encoded image is held in memory, briefly twice while ToArray copies it. I accept that for ordinary images. Decoding still runs on the resuming thread; only the reading stops blocking it.

Take a factory that opens a 200,000-byte file. Today GetImageBytesAsync returns 200,000 bytes and the stream's CanRead is still true afterwards; with the change the array is the same and CanRead is false. If the token is cancelled during the copy, today the full array still comes back, whereas the new code lets an OperationCanceledException out, provided the stream honours the token. For a source whose factory yields null, the bitmap branch currently passes null to Decode, which throws ArgumentNullException; now the null bytes lead to a null bitmap.

The visible risk is a factory that hands out one shared stream every time. After a byte read that stream is now closed, so a later read fails. The bitmap path already closes its stream, and a shared stream would be left at its end after the first copy anyway, so only a factory that rewinds its stream is affected; I still have to check that no caller does this. Tests should pin down that the stream is disposed after a successful copy and after one that throws, that cancelling mid-copy surfaces, that a stream which rejects synchronous reads still decodes to a bitmap, and that a null stream yields null.

@@ -37,7 +37,15 @@
             // The whole image is buffered in memory; ToArray copies the buffer no matter where the
             // stream position is.
             var ms = new System.IO.MemoryStream();
-            await imageStream.CopyToAsync(ms);
+
+            // The factory hands over a stream that nobody else closes, so it is disposed here even
+            // when the copy fails or is cancelled.
+            using (imageStream)
+            {
+                // 81920 is the framework's default copy buffer size; the overload that takes a
+                // token requires it to be spelled out.
+                await imageStream.CopyToAsync(ms, 81920, cancellationToken);
+            }
             
             return ms.ToArray();
         }
@@ -54,9 +62,17 @@
             // returned.
             if (imageSource is StreamImageSource streamImageSource)
             {
-                using (var stream = await streamImageSource.GetStreamAsync())
+                // Decode reads synchronously, so the source is first read asynchronously into
+                // memory; a slow stream then does not block the calling thread.
+                var imageBytes = await streamImageSource.GetImageBytesAsync();
+                if (imageBytes == null)
                 {
-                    skBitmap = SKBitmap.Decode(stream);
+                    return null;
+                }
+
+                using (var ms = new System.IO.MemoryStream(imageBytes))
+                {
+                    skBitmap = SKBitmap.Decode(ms);
                 }
             }
             else if (imageSource is UriImageSource uriImageSource)
